Meeting-room layout gives up too easily. Only one of the two walls beside the door is tried for the conference table. If that wall is too short for the table plus two chairs, no table, chairs or projection wall are placed, even when the other door-side wall or the room's longest wall would fit. When no facing wall is found from the chosen wall's midpoint, the table is centred halfway toward the coordinate origin instead. Placement should try the other door-side wall next, then the longest wall that is not the window wall. It should use the first wall that really fits.

Today CreateMainPro resolves the two walls beside the door, lmqWalldto and lmqYuanWalldto. If one of them is missing or is the window wall, it takes the other. If both are fine, it takes the longer one. The result goes into zuobianqiangwalldto, and after that every decision hangs on that single wall. The length test requires the wall to be longer than huiYiZhuoDeph / 10 + huiYiYiDeph / 10 * 2. If the wall fails, hasJiangWeiZhi stays false and the whole main-furniture block is skipped, so no table, projection wall or chairs are placed. The other door-side wall is never considered, and neither is zuicQWalldto, which is already resolved a few lines earlier and only used for the winding check.

There is a second weakness in the same step. GetHuiYiZhuoPos looks for a facing wall in the same orientation class whose perpendicular from the midpoint lands on it. It reports the result only through its out parameter, which is left at Vector2.zero when nothing matches. CreateMainPro cannot tell that case apart and centres the table halfway between the wall midpoint and the origin. With a midpoint of (600,400) that puts the table at (300,200), which has nothing to do with the room's shape.

Both problems come from the same cause: the code commits to one wall before checking that the wall can actually host the table. So I want an ordered list of candidate walls, and I want to use the first one that is long enough and has a facing wall. The preferred wall goes first, chosen by exactly the current rule so that rooms that work today keep the same result. After it come the two door-side walls, each skipped if it is the window wall. The longest wall comes last under the same exclusion. Duplicates are dropped by gUID, so the preferred wall is not retried when it shows up again as a door-side wall or as the longest wall.

The preferred wall is added without the window-wall exclusion on purpose. When lmqWalldto is null, the current rule takes lmqYuanWalldto without checking it against chqGUID. Keeping that keeps today's choice unchanged. Only the fallbacks exclude the window wall, which matches how the current rule avoids it whenever there is a choice. A small private helper handles the null check, the exclusion and the duplicate check, so these rules do not have to be repeated for four walls. Nothing outside the class calls it, and the constructor signature used by the factory stays as it is.

GetHuiYiZhuoPos changes from void to bool. It returns true at each of its two break points, where a facing wall was found, and false otherwise. The out parameter keeps its meaning and still defaults to Vector2.zero. The method is private, so only CreateMainPro's call changes. A candidate whose midpoint finds no facing wall is skipped. This is a deliberate change from today, because the origin-based position is never a sensible placement.

I considered falling back to centerV2 when no facing wall exists, since the room centre is computed and never used. But that would place a table against a wall with no real opposite side, which is a different policy from choosing a better wall. Keeping it out makes this change only about wall choice.

Inside the loop the arithmetic matches the current lines: the midpoint via Vector2.MoveTowards by half of WallLength(), the facing foot from GetHuiYiZhuoPos, and the table centre halfway between them. When a candidate succeeds, zuobianqiangwalldto is set to it and huinyizhuoFloorPosV2 takes its midpoint. The later code that computes the table angle, places the projection wall and arranges the chairs reads those two values, so it follows the chosen wall with no further change. zuobianqiangwalldto is cleared before the loop. That block only runs when hasJiangWeiZhi is true, so a failed search still places nothing, as a short wall does today.

The length test is written as a skip condition using <=, the exact negation of the current >. A wall of exactly the required length is still rejected, as it is now. The " Meeting CreateMainPro 33" diagnosis line now prints whenever a table product exists, not only when a preferred wall existed. That is a small difference in logging only.

Example one: the door-side walls are 200 and 180 long, the table depth is 1200 and the chair depth is 555, so the requirement is 120 + 55 * 2 = 230. Today the preferred wall is the 200 one, it fails, and nothing is placed. With the new order the 180 wall fails too, and the longest wall is tried next. If it is 500 long, is not the window wall and has a facing wall, the table is placed against it. The table angle is that wall's angle plus 90, and the projection wall sits at that wall's midpoint.

Example two: the preferred door-side wall is long enough, but no wall passes the perpendicular test from its midpoint. Today the table lands halfway toward the origin. Now that wall is skipped and the other door-side wall is tried. If nothing qualifies, no main furniture is placed rather than misplaced furniture.

Edge cases: if both door-side walls fail to resolve and zuicQWalldto is null, the list is empty and the behaviour matches today's null-wall case. If the longest wall is also the window wall, it is never a fallback. If the table product is missing, the loop is not entered at all. The isclockwise computation still uses zuicQWalldto, exactly as it does now.

A test should pin down four things. A room whose preferred wall fits must give the same table position and angle as before. A room with a too-short preferred wall must place the table on the other door-side wall, or on the longest wall when that one is also short. The window wall must never be chosen as a fallback. A wall with no facing wall must never produce a table at half the midpoint's coordinates.

@@ -194,8 +194,10 @@
 
     /// <summary>
     /// Puts the table against one of the walls beside the door, with the projection wall at that
-    /// wall's midpoint and chairs around the table. Nothing is placed if there is no table, no
-    /// usable wall, or the wall is too short.
+    /// wall's midpoint and chairs around the table. The preferred door-side wall is tried first,
+    /// then the other door-side wall, then the longest wall; the window wall is never a fallback.
+    /// The first candidate that is long enough and has a facing wall is used. Nothing is placed
+    /// if there is no table or no candidate qualifies.
     /// </summary>
     private void CreateMainPro(Dictionary<string, RoomProductDto> mainPro, Dictionary<DefaultWallType, string> wallType)
     {
@@ -221,8 +223,10 @@
         RoomWallDto lmqWalldto = ShareMethods.GetWallDataByGUID(lmqGUID);
         RoomWallDto lmqYuanWalldto = ShareMethods.GetWallDataByGUID(lmqYuanGUID);
         RoomWallDto zuobianqiangwalldto = null;
-
-        // If one of the two door-adjacent walls is the window wall, the other one is used.
+        // Walls tried in order when placing the table; the first usable one is chosen.
+        List<RoomWallDto> candidateWalls = new List<RoomWallDto>();
+
+        // Preferred wall: if one of the two door-adjacent walls is the window wall, the other one is used.
         // Otherwise the longer of the two is used. A wall that does not resolve is skipped in
         // favour of the other one.
         if (lmqWalldto == null || lmqWalldto.gUID == chqGUID)
@@ -244,6 +248,12 @@
                 zuobianqiangwalldto = lmqYuanWalldto;
             }
         }
+        // The preferred wall keeps its current choice rule. After it come the two door-adjacent
+        // walls and then the longest wall, skipping the window wall and walls already listed.
+        AddCandidateWall(candidateWalls, zuobianqiangwalldto, null);
+        AddCandidateWall(candidateWalls, lmqWalldto, chqGUID);
+        AddCandidateWall(candidateWalls, lmqYuanWalldto, chqGUID);
+        AddCandidateWall(candidateWalls, zuicQWalldto, chqGUID);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting CreateMainPro 11");
 
         // 获取房间中心点
@@ -291,27 +301,35 @@
 
         // 再判断会议桌放置位置
         // 可以放置会议桌
-        if (zuobianqiangwalldto != null && huiYiZhuoProductDto != null)
-        {
-            // 墙长度是否够
-            if (zuobianqiangwalldto.WallLength() > (huiYiZhuoDeph / 10 + (huiYiYiDeph / 10 * 2)))
-            {
+        if (huiYiZhuoProductDto != null)
+        {
+            zuobianqiangwalldto = null;
+            foreach (RoomWallDto candidateWall in candidateWalls)
+            {
+                // 墙长度是否够
                 // The wall must be longer than the table depth plus two chair depths, each divided
                 // by 10 with integer division. Example: depths 1200 and 555 give 120 + 55 * 2 =
-                // 230, so the wall must exceed 230. The start point is the wall midpoint, reached
-                // by moving from the begin point toward the end point by half the wall length.
-                huinyizhuoFloorPosV2 = Vector2.MoveTowards(zuobianqiangwalldto.MyBPV2(), zuobianqiangwalldto.MyEPV2(), (float)(zuobianqiangwalldto.WallLength() / 2));
+                // 230, so the wall must exceed 230.
+                if (candidateWall.WallLength() <= (huiYiZhuoDeph / 10 + (huiYiYiDeph / 10 * 2)))
+                    continue;
+
+                // The start point is the wall midpoint, reached by moving from the begin point
+                // toward the end point by half the wall length.
+                Vector2 candidateMidV2 = Vector2.MoveTowards(candidateWall.MyBPV2(), candidateWall.MyEPV2(), (float)(candidateWall.WallLength() / 2));
                 Vector2 huiyizhuoPosV2 = Vector2.zero;
                 // Finds the foot of the perpendicular from the wall midpoint onto the first facing
-                // wall with the same orientation. If no wall qualifies, the result stays
-                // Vector2.zero.
-                GetHuiYiZhuoPos(zuobianqiangwalldto, chqGUID, huinyizhuoFloorPosV2, out huiyizhuoPosV2);
+                // wall with the same orientation. A wall without such a facing wall is skipped.
+                if (!GetHuiYiZhuoPos(candidateWall, chqGUID, candidateMidV2, out huiyizhuoPosV2))
+                    continue;
+
                 // The table centre is halfway between the wall midpoint and the facing-wall point.
-                // Example: midpoint (300,0) and facing point (300,400) give (300,200). If the
-                // facing point stayed zero, this gives the point halfway to the origin.
+                // Example: midpoint (300,0) and facing point (300,400) give (300,200).
+                zuobianqiangwalldto = candidateWall;
+                huinyizhuoFloorPosV2 = candidateMidV2;
                 jingweiPosV2 = Vector2.MoveTowards(huinyizhuoFloorPosV2, huiyizhuoPosV2, (Vector2.Distance(huinyizhuoFloorPosV2, huiyizhuoPosV2) / 2));
 
                 hasJiangWeiZhi = true;
+                break;
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting CreateMainPro 33");
         }
@@ -362,14 +380,33 @@
     }
 
     /// <summary>
+    /// Adds wall to candidateWalls unless it is null, has the GUID excludeGUID (when excludeGUID
+    /// is not null), or is already in the list.
+    /// </summary>
+    private void AddCandidateWall(List<RoomWallDto> candidateWalls, RoomWallDto wall, string excludeGUID)
+    {
+        if (wall == null)
+            return;
+        if (excludeGUID != null && wall.gUID == excludeGUID)
+            return;
+        foreach (RoomWallDto w in candidateWalls)
+        {
+            if (w.gUID == wall.gUID)
+                return;
+        }
+        candidateWalls.Add(wall);
+    }
+
+    /// <summary>
     /// Finds the foot of the perpendicular from touyingqiangzhomngxin onto the first other room
     /// wall in the same orientation class as zuobianqiang. That class is within 45 degrees of
-    /// horizontal, or not.
+    /// horizontal, or not. Returns true when such a wall was found.
     /// </summary>
-    private void GetHuiYiZhuoPos(RoomWallDto zuobianqiang, string chuangqiangGUID, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
+    private bool GetHuiYiZhuoPos(RoomWallDto zuobianqiang, string chuangqiangGUID, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos begin");
         bool chuizhu = false;
+        bool found = false;
         bool jieZhjiao = false;
         huiyiqiangV2 = Vector2.zero;
         RoomWallDto childwall = null;
@@ -422,6 +459,7 @@
                         Vector2 pointbyzhuang = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(childwall.MyBPV2(), childwall.MyEPV2()
                             , touyingqiangzhomngxin, out chuizhu);
                         huiyiqiangV2 = pointbyzhuang;
+                        found = true;
                         break;
                     }
                 }
@@ -435,12 +473,15 @@
                         Vector2 pointbyzhuang = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(childwall.MyBPV2(), childwall.MyEPV2()
                             , touyingqiangzhomngxin, out chuizhu);
                         huiyiqiangV2 = pointbyzhuang;
+                        found = true;
                         break;
                     }
                 }
             }
         }
-        // If no wall matched, huiyiqiangV2 keeps the Vector2.zero set at the start.
+        // If no wall matched, huiyiqiangV2 keeps the Vector2.zero set at the start and false is
+        // returned.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos end");
+        return found;
     }
 }
